The right-click menu on a body row in the system viewer can only put that row's own body on the map. Someone looking at a moon, or at anything else in orbit, has no direct way from that row to the body it circles and has to find the other row first. The menu should also offer the orbited body by name as a map target, directly below "Show on Map". Rows with no orbited body, or whose orbited body no longer exists or is not a celestial body, should keep the menu they have now.

The context menu for a body row opens with "Show on Map", which sends core.system_viewer.center_on_body with the row's own body id as entityId. That is the only map target BuildContextMenu offers. For a moon the natural next question is often about the planet it circles, and the row gives no way to ask it.

BuildBodyRow is already halfway there. Its first statement calls ResolveParentName(world, entity) and ignores the string that comes back. So each row pays for an orbit read and, when the parent id is valid, a name lookup, and nobody sees the answer. Keeping that string in a local gives me the label for a new menu entry without any extra name lookup.

The name alone is not enough, because the command needs an id. ResolveParentName does work the id out, by normalizing orbit.Parent, but it keeps it to itself and returns only text. I want the id logic in one place, so I move it into a small helper that returns EntityId.Invalid when there is no orbit, and ResolveParentName uses it too. Its two "--" cases then become one check with the same result: no orbit gives Invalid, and Invalid gives "--".

I reuse the existing map command and do not invent a new one. The payload is a single entityId, and nothing in it says the id must belong to the clicked row. The handler probably treats any body id alike, though that deserves a quick check by hand on a planet whose parent is a star. To keep the command name and payload shape from drifting apart between two entries, both go through one builder that takes a text and a target id.

Another option is to show the parent's name in a grid column, which is perhaps what the unused call once served. A column would tell the player what the body orbits but would not take them there, and the column set is probably declared elsewhere, so this file could not deliver it alone. A menu entry is complete on its own, since the row already carries its menu.

I also consider walking the whole chain, so that a moon would offer its planet and then the star. That needs a depth limit or a cycle guard, and it lengthens the menu for a modest gain. One step up is the useful one, and from the parent's own row the same entry leads a further step up.

For a body without a parent I leave the entry out instead of disabling it. A disabled line makes sense for something that may become possible later, as with the colony entry. A star that orbits nothing is not in that position, and a greyed-out line would only be noise. So the entry builder returns null and BuildContextMenu skips it.

A valid id is not proof of a usable target. The parent may have been removed from the world, or the orbit may point at an entity that is not a celestial body. I therefore fetch the entity and require a CelestialBodyComponent before offering it, because the command is about centring on a body. One thing to confirm is that GetEntity accepts the normalized id; I expect it does, as ResolveParentName already relies on that id's raw value for the name.

The label is "Show" plus the parent's name plus "on Map", so it reads as a sibling of the entry above it and cannot be mistaken for the row's own body. If the name comes back blank, the text falls back to "Show Parent on Map", which avoids a label with a hole in it. What the name lookup returns for an unnamed entity still has to be checked; if it is some placeholder and not a blank, that placeholder appears in the label.

Take a moon with id 42 that orbits a planet with id 7 named Brannoch. Today ResolveParentName returns "Brannoch", the value is dropped, and the only map entry is "Show on Map" with entityId 42. With the change that entry is still first and still carries 42, and the second entry reads "Show Brannoch on Map" with entityId 7. "Establish Colony" moves from second to third place.

Now take a star with no OrbitComponent. Today ResolveParentName returns "--" and the menu starts with "Show on Map", followed by "Establish Colony". Afterwards the parent id is Invalid, the entry builder returns null before it ever looks at the name, and the menu has the same entries in the same order. The "--" text can therefore not reach a label by way of a missing orbit or an invalid parent id.

BuildContextMenu receives the finished entry as an optional last parameter that defaults to null. A call with the three arguments used today still compiles and gets today's menu. It also keeps the world out of that method, which otherwise only assembles definitions from ids and resolved state. The insert position is index 1, which holds because "Show on Map" is always the first element of the list; a short comment states that dependency.

Some comments need care. The summary on BuildContextMenu calls the menu fixed and says only "Establish Colony" changes from row to row, which stops being true, so I reword it. The header of the file describes what a row carries and gains a sentence about the orbited body. The remark that "Show on Map" uses the same command as the double-click stays correct and stays beside that entry.

Tests should pin four rows: a moon with a live parent planet, a body with no orbit, a body whose parent entity is gone, and a body whose parent lacks CelestialBodyComponent. The first should have the parent entry at index 1 with the parent's id in the payload, and the row's own id still in the entry at index 0. The other three should have "Establish Colony" at index 1 and no entry for a parent at all. A fifth case with a blank parent name would fix the fallback text.

@@ -6,7 +6,8 @@
  * BodyRowModel that records the body type, sort keys and whether minerals are visible, and
  * ApplyBodyFilters later trims that list. BuildVisibleDepositsByBody scans every mineral deposit
  * into per-id counts. In many columns a missing component or a non-positive value is shown as
- * "--".
+ * "--". The context menu can also center the map on the body that a row's body orbits, as long as
+ * that body still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         int visibleDepositCount,
         SurveyVisibilityIndex surveyVisibility)
     {
-        ResolveParentName(world, entity);
+        var parentName = ResolveParentName(world, entity);
         var orbitalPeriod = ResolveOrbitalPeriod(entity);
         var surfaceGravity = ResolveSurfaceGravity(entity, body);
         var colonyCost = ResolveColonyCost(entity, selectedSpecies, out var hasExplicitColonyCost);
@@ -139,7 +140,11 @@
         {
             entityId = bodyId.Id
         });
-        DataGridRowHelper.AddContextMenuItems(row, BuildContextMenu(bodyId, viewerRaceId, colonyAction));
+        DataGridRowHelper.AddContextMenuItems(row, BuildContextMenu(
+            bodyId,
+            viewerRaceId,
+            colonyAction,
+            BuildOrbitParentItem(world, entity, parentName)));
 
         // Attach tooltip payload
         row["_row_tooltip_content"] = BodyTooltipBuilder.BuildTooltip(
@@ -167,23 +172,20 @@
     }
 
     /// <summary>
-    /// Builds the fixed per-row menu. Only "Establish Colony" changes from row to row, through the
-    /// resolved colony action state, and it carries both the body and viewer race ids.
+    /// Builds the per-row menu. "Establish Colony" changes from row to row through the resolved
+    /// colony action state, and it carries both the body and viewer race ids. The entry for the
+    /// orbited body sits directly below "Show on Map" and is left out when none is given.
     /// </summary>
     private static List<MenuItemDefinition> BuildContextMenu(
         EntityId bodyId,
         EntityId viewerRaceId,
-        BodyColonyActionState colonyAction)
-    {
-        return new List<MenuItemDefinition>
-        {
-            new()
-            {
-                // Uses the same command as the row's double-click.
-                Text = "Show on Map",
-                Command = "core.system_viewer.center_on_body",
-                CommandPayload = new { entityId = bodyId.Id }
-            },
+        BodyColonyActionState colonyAction,
+        MenuItemDefinition? orbitParentItem = null)
+    {
+        var items = new List<MenuItemDefinition>
+        {
+            // Uses the same command as the row's double-click.
+            BuildShowOnMapItem("Show on Map", bodyId),
             new()
             {
                 Text = "Establish Colony",
@@ -205,6 +207,52 @@
                 IsDisabled = true
             }
         };
+
+        if (orbitParentItem is { } parentItem)
+        {
+            // "Show on Map" is always the first entry, so index 1 is the slot right below it.
+            items.Insert(1, parentItem);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Builds a menu entry that centers the map on the given body.
+    /// </summary>
+    private static MenuItemDefinition BuildShowOnMapItem(string text, EntityId targetBodyId)
+    {
+        return new MenuItemDefinition
+        {
+            Text = text,
+            Command = "core.system_viewer.center_on_body",
+            CommandPayload = new { entityId = targetBodyId.Id }
+        };
+    }
+
+    /// <summary>
+    /// Builds the map entry for the body that this one orbits. Returns null when there is no valid
+    /// parent, when the parent no longer exists, or when it is not a celestial body. A blank parent
+    /// name falls back to a generic label.
+    /// </summary>
+    private static MenuItemDefinition? BuildOrbitParentItem(IWorld world, IEntityRef entity, string parentName)
+    {
+        var parentId = ResolveOrbitParentId(entity);
+        if (parentId == EntityId.Invalid)
+        {
+            return null;
+        }
+
+        var parent = world.GetEntity(parentId);
+        if (parent is null || !parent.Has<CelestialBodyComponent>())
+        {
+            return null;
+        }
+
+        var text = string.IsNullOrWhiteSpace(parentName)
+            ? "Show Parent on Map"
+            : $"Show {parentName} on Map";
+        return BuildShowOnMapItem(text, parentId);
     }
 
     /// <summary>
@@ -462,18 +510,26 @@
     }
 
     /// <summary>
+    /// Returns the normalized id of the orbited body, or the invalid id when there is no orbit.
+    /// </summary>
+    private static EntityId ResolveOrbitParentId(IEntityRef entity)
+    {
+        if (!entity.Has<OrbitComponent>())
+        {
+            return EntityId.Invalid;
+        }
+
+        var orbit = entity.Get<OrbitComponent>();
+        return NormalizeEntityId(orbit.Parent);
+    }
+
+    /// <summary>
     /// Returns "--" when there is no orbit or the normalized parent id is invalid; otherwise it
     /// looks up the parent's name by raw id.
     /// </summary>
     private static string ResolveParentName(IWorld world, IEntityRef entity)
     {
-        if (!entity.Has<OrbitComponent>())
-        {
-            return "--";
-        }
-
-        var orbit = entity.Get<OrbitComponent>();
-        var parentId = NormalizeEntityId(orbit.Parent);
+        var parentId = ResolveOrbitParentId(entity);
         if (parentId == EntityId.Invalid)
         {
             return "--";
